A SQLID that holds DBADM as a user gets every schema in the catalog from the schemata collection, and there is no way to ask for just the schemas that belong to it. On a large database its own few schemas are lost among everyone else's, and the returned name and owner are not enough to pick them out afterwards. Code that creates the collection should be able to request only the current SQLID's own schemas, including those it defined that SYSIBM owns. Creating the collection as today must keep giving the same list.

The visibility rule is one constant condition with three alternatives joined by OR. A schema is listed when the current SQLID holds DBADM as a user grantee, when it defined the schema and SYSIBM owns it, or when it owns the schema. The first alternative is an EXISTS over SYSCAT.DBAUTH that never refers to the outer row S. So it is either true for every schema or false for every schema, and when it is true the other two alternatives no longer decide anything.

That is the cause of the gap. The rule answers "what may I see", and for an administrator the answer is everything. The question "what is mine" is already spelled out in the last two alternatives, but nothing lets a creator of the collection ask it separately. The only constructor takes no arguments, and the condition always goes into the query whole.

Take a SQLID APPADM with DBADM and three schemas: APPADM owned by APPADM, LOADS defined by APPADM but owned by SYSIBM, and SALES defined and owned by SALES. Today all three come back, because the EXISTS is true for each row. With the narrowed request, APPADM passes on ownership, LOADS passes on definer plus SYSIBM, and SALES fails both tests, so two rows remain. For a SQLID REPORTS without DBADM the EXISTS is false on every row, so the present rule and the narrowed one select the same schemas.

Filtering the result afterwards is not a real substitute. The table carries only schema name and owner, so keeping the rows whose owner is APPADM would drop LOADS, whose owner reads SYSIBM. Keeping the SYSIBM rows as well would let in schemas that other ids defined. The definer is what tells them apart, and it is used in the catalog condition without being returned. Adding it as a third column would change the shape of the result for everyone, so the narrowing belongs in the query.

I split the condition into two named fragments, WHERE_DBADM for the EXISTS and WHERE_OWN_SCHEMA for the two ownership alternatives, and compose both complete conditions from them. The other obvious route is a second, hand-written copy of the ownership test for the narrow case. I don't want that, because the SYSIBM clause is easy to forget when someone later adjusts one copy. With a shared fragment, the narrow list remains by construction the part of the full list that does not come from DBADM.

The choice comes in through a constructor overload with a boolean, ownSchemasOnly, stored in a readonly field. The parameterless constructor stays and passes false. DB2MetaDataFactory creates the collection without arguments, so it keeps compiling and keeps the full rule. I prefer a constructor argument to a settable property because the choice decides which query the object stands for, and it should not change between two reads of the command text. A boolean is enough, since there are just two questions to ask here.

The field is assigned in the constructor body, after the base constructor has run. If the base class read the command text while constructing, it would see false and build the full query even for a narrowed request. It probably builds the text only when the collection is populated, but that is worth checking before anything relies on the new argument. The default case is safe either way, since false is both the initial and the assigned value.

The statement text for the default case should not move at all, not even in its spacing. The present condition opens with three blanks, a bracket and a blank before EXISTS, has six blanks before each OR, and ends with a closing bracket and a trailing blank. I move the outer brackets and the first OR into the composed constant, so joining the pieces gives exactly the same characters. The narrow condition gets the same outer brackets, which keeps its own OR contained if another condition is ever joined to it with AND. Everything is still a compile-time constant, so no string work is added beyond picking one of the two.

Two comments have to follow. The header says the query is built from three constant fragments, which stops being true, and it should mention the narrowed list. The comment above the condition explains all three alternatives at once, so I divide it: one part says what DBADM contributes, and the other says what belonging to the current SQLID means. The new constructor also needs a remark that an id without DBADM gets the same schemas in both modes, since that could otherwise look like an option that does nothing.

Tests should pin the default statement text character for character, and show that passing false gives the same text as passing nothing. For the narrowed form, the text should contain no reference to SYSCAT.DBAUTH but still hold both ownership alternatives inside one pair of brackets. Against a database, the APPADM example is the useful one, with LOADS as the row that matters most, because a plain owner comparison would lose it. A SQLID without DBADM should get equal lists from both modes.

@@ -1,6 +1,8 @@
 /*
  * Lists the schemas the current SQLID may see, as a two-column table of schema name and owner.
- * CommandText builds the catalog query from three constant fragments, and MapRowValues trims both
+ * On request the list is narrowed to the schemas that belong to the current SQLID, so that an id
+ * holding DBADM can ask for its own schemas instead of every schema in the catalog.
+ * CommandText builds the catalog query from constant fragments, and MapRowValues trims both
  * values of each row after the base mapping.
  */
 using System;
@@ -10,8 +12,21 @@
 {
   internal class DB2SchemataCollection : DB2MetaDataCollection
   {
+    // True when only the schemas that belong to the current SQLID are listed.
+    private readonly bool _ownSchemasOnly;
+
+    // Lists every schema the current SQLID may see.
     internal DB2SchemataCollection ()
+      : this (false)
     {
+    }
+
+    // With ownSchemasOnly set, DBADM no longer widens the list: only schemas that the current
+    // SQLID owns, or that it defined and SYSIBM owns, are returned. For an id without DBADM both
+    // settings select the same schemas.
+    internal DB2SchemataCollection (bool ownSchemasOnly)
+    {
+      _ownSchemasOnly = ownSchemasOnly;
     }
 
     protected override void AddSchemaTableColumns ()
@@ -55,21 +70,37 @@
                                              "    S.OWNER                        AS \"SCHEMA_OWNER\"";
         const string    SCHEMA_JOIN =       "   SYSCAT.SCHEMATA S";
 
-        // A schema is visible when the current SQLID holds DBADM as a user grantee, when it
-        // defined the schema and SYSIBM owns it, or when it owns the schema.
-        const string    WHERE_SCHEMA_COLS = "   ( EXISTS (" +
+        // Holding DBADM as a user grantee makes every schema visible to the current SQLID; the
+        // test does not depend on the schema row.
+        const string    WHERE_DBADM = "EXISTS (" +
                                    "         SELECT *" +
                                    "         FROM   SYSCAT.DBAUTH DB" +
                                    "         WHERE" +
                                         "             DB.GRANTEE   = CURRENT SQLID" +
                                    "         AND DB.GRANTEETYPE = 'U'" +
-                                   "         AND DB.DBADMAUTH = 'Y')"+
-                                 "      OR ( S.DEFINER = CURRENT SQLID AND S.OWNER = 'SYSIBM')" +
-                                 "      OR ( S.OWNER = CURRENT SQLID ) ) ";
+                                   "         AND DB.DBADMAUTH = 'Y')";
+
+        // A schema belongs to the current SQLID when it defined the schema and SYSIBM owns it,
+        // or when it owns the schema.
+        const string    WHERE_OWN_SCHEMA =
+                                 "( S.DEFINER = CURRENT SQLID AND S.OWNER = 'SYSIBM')" +
+                                 "      OR ( S.OWNER = CURRENT SQLID )";
+
+        // Both conditions share the ownership test, and the outer brackets keep its OR contained.
+        const string    WHERE_SCHEMA_COLS = "   ( " +
+                                            WHERE_DBADM +
+                                            "      OR " +
+                                            WHERE_OWN_SCHEMA +
+                                            " ) ";
+        const string    WHERE_OWN_COLS =    "   ( " +
+                                            WHERE_OWN_SCHEMA +
+                                            " ) ";
 
         string              SELECT_COLUMNS = SELECT_SCHEMA_COLS;
         string              SELECT_JOINS   = SCHEMA_JOIN;
-        string              WHERE_COLUMNS  = WHERE_SCHEMA_COLS;
+        string              WHERE_COLUMNS  = _ownSchemasOnly
+                                             ? WHERE_OWN_COLS
+                                             : WHERE_SCHEMA_COLS;
         string              s;
 
         s = "SELECT " +
